The mesh toggler can only pass one mesh through or output nothing. Models that need to switch between two alternatives, such as an open door and a closed door, have to chain extra nodes to get there. The node should take a second mesh input, named "Off Mesh", and pass that mesh through while the toggle is off. With nothing connected to "Off Mesh", the off state must still give empty output.

The node also keeps stale geometry when the "Mesh" input is not ready and the toggle is off. Whenever the selected input has nothing connected, the output must be empty.

Today `generate` starts by asking `parametricObject.hasInputMeshReady("Mesh")` and returns null if the input is not ready. Only after that does it look at `P_onOff.boolval`. When the toggle is on, it clones every mesh from `P_mesh1.DependsOn`, passes the clones to `finishMultiAXMeshAndOutput`, sets the boundary and optionally makes game objects. When the toggle is off, it calls `P_myOutput.meshes.Clear()`. So the off state is always "nothing", and the off state is only reached when an input the off state does not even use is ready. The file's own comment admits that the output list is not cleared in that case.

The feature I want is a real two-way switch. The toggle picks which input feeds the output: "Mesh" while on, a new "Off Mesh" input while off. The clone-and-output path is the same for both, so I compute a single `sourceParameter` (and the matching input name for the readiness query) from `P_onOff.boolval`. The existing clone loop then runs once, against `sourceParameter.DependsOn`, instead of being nested in the on branch. The else branch goes away, because "off" is now just another source.

Two other shapes are possible. I could keep the on/off branches and copy the clone loop into the else branch. That duplicates roughly a dozen lines that must stay identical, including the boundary call and the game-object call. I could also make a separate two-input switch node and leave this one alone. But the toggler already owns the boolean and the output, and an unconnected second input reproduces the current behaviour exactly. A separate node would mean two nodes that each do half the job.

Empty output has to survive for anyone not using the new input. So the rule becomes: if the selected input parameter is missing or has no `DependsOn`, clear `P_myOutput.meshes` and return null, with no game objects. This check must come before the readiness check. An unconnected input is probably never "ready", and under the old ordering that is exactly how stale output was left behind. A connected input that is not yet ready still returns null without touching the output. That matches today's handling of a pending upstream node, and it avoids flickering to empty during a rebuild.

Saved data matters here. `init_parametricObject` only runs for freshly created nodes, so a toggler loaded from an older model probably has no "Off Mesh" parameter, and `getParameter("Off Mesh")` then probably returns null. That is why the empty-output check tests `sourceParameter == null` as well as `DependsOn == null`. Old toggled-off nodes then keep emptying their output exactly as before. I am not renaming "On/Off", "Mesh" or "Output Mesh", since connections and scripts address them by name. The new input is appended after "Mesh", so the existing parameters keep their relative order.

Some concrete cases. Toggle off, "Mesh" connected and ready with three meshes, nothing on "Off Mesh": the old code clears the output, and the new code clears it too, now via the unconnected-source path. Toggle off, "Mesh" connected but not ready, output currently holding three clones from an earlier on state: the old code returns at the readiness check and leaves those three clones downstream. The new code never consults "Mesh" in the off state, sees nothing on "Off Mesh", and empties the output.

Toggle off with two meshes on "Off Mesh" gives two clones in the output, a boundary computed from those two, and game objects when `makeGameObjects` is set. None of that was reachable before. Toggle on with "Mesh" connected behaves as it does today. The only difference on the on side is that `preGenerate()` is reached through the shared path rather than inside the branch.

One smaller behaviour change needs noting. With the toggle on and nothing connected to "Mesh", the old code most likely bailed at `hasInputMeshReady` and left whatever output was there. The new code clears it. That is the "selected input has nothing connected" rule applied uniformly, and it is the same stale-geometry weakness as in the off case. I am keeping the case where `axParameter.meshes` is null as it is (output untouched), because that is an upstream node mid-generation rather than a disconnection.

The header comment describes the old contract: on means pass-through, off means empty. It needs to describe the new one. The inline comments in `generate` about the readiness check and the else branch also become false and have to be replaced. `pollInputParmetersAndSetUpLocalReferences` needs to fetch the new `P_offMesh` field next to the existing three, since `generate` reads these fields directly. `P_onOff` and `P_myOutput` are still dereferenced without checks, as they are today.

The demo model and the node tests create the toggler with `model.createNode("MeshToggler", "Toggler")`, and that call is unaffected. Tests should pin down several things. First, a node with only "Mesh" wired and the toggle off outputs zero meshes. Second, flipping the toggle on outputs the same count as upstream, as clones rather than the same instances. Third, wiring "Off Mesh" and toggling off outputs that input's meshes. Fourth, toggling off while "Mesh" is disconnected or not ready leaves no stale meshes. Finally, a node whose parameter list lacks "Off Mesh" still empties its output when off.

@@ -1,9 +1,9 @@
 /*
  * Passes the meshes on the "Mesh" input through to "Output Mesh" while the "On/Off" input is true,
- * and empties the output while it is false. pollInputParmetersAndSetUpLocalReferences must run
- * before generate, because generate reads P_onOff, P_mesh1 and P_myOutput directly. When the
- * toggle is on, the output holds clones of the upstream meshes, and the node's boundary is
- * recomputed from them.
+ * and the meshes on the "Off Mesh" input while it is false. If nothing is connected to the selected
+ * input, the output is emptied. pollInputParmetersAndSetUpLocalReferences must run before
+ * generate, because generate reads P_onOff, P_mesh1, P_offMesh and P_myOutput directly. The output
+ * holds clones of the selected upstream meshes, and the node's boundary is recomputed from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,7 @@
     {
         private AXParameter P_onOff;
         private AXParameter P_mesh1;
+        private AXParameter P_offMesh;
         private AXParameter P_myOutput;
 
         public MeshToggler()
@@ -33,6 +34,7 @@
             base.init_parametricObject();
             parametricObject.addParameter(new AXParameter(AXParameter.DataType.Bool, AXParameter.ParameterType.Input, "On/Off"));
             parametricObject.addParameter(new AXParameter(AXParameter.DataType.Mesh, AXParameter.ParameterType.Input, "Mesh"));
+            parametricObject.addParameter(new AXParameter(AXParameter.DataType.Mesh, AXParameter.ParameterType.Input, "Off Mesh"));
             parametricObject.addParameter(new AXParameter(AXParameter.DataType.Mesh, AXParameter.ParameterType.Output, "Output Mesh"));
         }
 
@@ -41,6 +43,7 @@
             base.pollInputParmetersAndSetUpLocalReferences();
             P_onOff = parametricObject.getParameter("On/Off");
             P_mesh1 = parametricObject.getParameter("Mesh");
+            P_offMesh = parametricObject.getParameter("Off Mesh");
             P_myOutput = parametricObject.getParameter("Output Mesh");
         }
 
@@ -51,40 +54,49 @@
 
         public override GameObject generate(bool makeGameObjects, AXParametricObject initiator_po, bool isReplica)
         {
-            // The readiness check comes before the switch. If the input is not ready, the method
-            // returns even when the toggle is off, and the output list is not cleared.
-            if (parametricObject == null || !parametricObject.hasInputMeshReady("Mesh"))
+            if (parametricObject == null)
+            {
+                return null;
+            }
+
+            // The toggle selects which input feeds the output: "Mesh" while on, "Off Mesh" while off.
+            // Nodes saved before the "Off Mesh" input existed have no such parameter, and are
+            // treated as if nothing were connected to it.
+            AXParameter sourceParameter = P_onOff.boolval ? P_mesh1 : P_offMesh;
+            string sourceName = P_onOff.boolval ? "Mesh" : "Off Mesh";
+
+            // With nothing connected to the selected input, the output mesh list is emptied so
+            // downstream nodes receive no geometry, and no game objects are made.
+            if (sourceParameter == null || sourceParameter.DependsOn == null)
+            {
+                P_myOutput.meshes.Clear();
+                return null;
+            }
+
+            // A connected input that is not ready yet leaves the output as it is.
+            if (!parametricObject.hasInputMeshReady(sourceName))
             {
                 return null;
             }
 
             // Each upstream mesh is cloned, so later changes to the output do not reach the source
             // node. The boundary is then set from the clones.
-            if (P_onOff.boolval)
+            List<AXMesh> axMeshes = new List<AXMesh>();
+            preGenerate();
+            AXParameter axParameter = sourceParameter.DependsOn;
+            if (axParameter.meshes != null)
             {
-                List<AXMesh> axMeshes = new List<AXMesh>();
-                preGenerate();
-                AXParameter axParameter = P_mesh1.DependsOn;
-                if (axParameter.meshes != null)
+                for (int i = 0; i < axParameter.meshes.Count; i++)
                 {
-                    for (int i = 0; i < axParameter.meshes.Count; i++)
-                    {
-                        AXMesh newAXMesh = axParameter.meshes[i].Clone();
-                        axMeshes.Add(newAXMesh);
-                    }
-                    parametricObject.finishMultiAXMeshAndOutput(axMeshes, isReplica);
-                    setBoundaryFromAXMeshes(axMeshes);
-                    if (makeGameObjects)
-                    {
-                        return parametricObject.makeGameObjectsFromAXMeshes(axMeshes, false, true);
-                    }
+                    AXMesh newAXMesh = axParameter.meshes[i].Clone();
+                    axMeshes.Add(newAXMesh);
                 }
-            }
-            else
-            {
-                // While off, the output mesh list is emptied so downstream nodes receive no
-                // geometry, and no game objects are made.
-                P_myOutput.meshes.Clear();
+                parametricObject.finishMultiAXMeshAndOutput(axMeshes, isReplica);
+                setBoundaryFromAXMeshes(axMeshes);
+                if (makeGameObjects)
+                {
+                    return parametricObject.makeGameObjectsFromAXMeshes(axMeshes, false, true);
+                }
             }
             return null;
         }
